When a reveal outcome puts overlay rows on more than one reel, the tween always aims for the first such reel. An asset meant to sit over the whole spread, or to finish at its far end, therefore lands on the left-hand member of the group, and nothing can be configured to change that. Let whoever sets up the strategy choose the target: the first reel with overlay rows, the last one, or the point halfway between those two. Setups that choose nothing must keep aiming for the first reel, and outcomes with a single overlaid reel must land where they do now.

ReelPosition walks the per-reel overlay row lists, takes the CenterPosition of the first reel whose list is not empty, and breaks out of the loop. Everything after that reel is ignored. That is right when only one reel carries an overlay, and the comment above the call in PlayToRevealOutcomePosition admits as much by assuming that one overlay exists. The data does not promise this, though: it is an array of row lists with one entry per reel, so several can be filled at once.

Take overlay rows [[1], [], [1]] with reel 0 centred at x = -2 and reel 2 at x = 2. The present loop stops at index 0 and returns x = -2, whatever the asset is for. With the new setting left alone the result is still -2. Asking for the last reel gives 2, and asking for the middle gives (-2 + 2) * 0.5 = 0. For [[], [], [1]] all three choices give reel 2's centre, because the first and the last overlaid reel are the same one.

I want this to be a property beside ReelSet, since that is how the strategy already receives its configuration. A small enum reads better than a pair of booleans, which would allow a meaningless combination of last and middle together. First is the enum's zero value, so an instance that never sets the property gets it without any constructor work, and existing setups keep their target. Nesting the enum in the class keeps a name that only matters here out of the wider namespace.

For the middle I take the midpoint between the first and last overlaid reels rather than the average of all overlaid centres. With reels 0, 1 and 4 filled, an average is pulled towards the left pair, while the midpoint stays at the centre of the span. An asset that has to cover the spread wants the latter. It also needs only two indices out of the loop, with no running sum or count. The midpoint uses the whole vector, so reels at different heights give a height in between.

The loop therefore records two indices instead of assigning the position directly. When the choice is First it still breaks at the first filled list, so it reads no further into the data than it does today. That matters because the loop takes Length of each entry without checking it; going on regardless would expose default setups to entries they never touch now. Last and Middle do have to read every entry, so they rely on each reel having a list, even an empty one.

After the loop, a first index still at -1 means that no reel had overlay rows, and the position is left as it was, which keeps the documented zero vector for lists that are all empty. Otherwise the first reel's centre is taken, and the last reel is looked up only if its index differs. Under First the two indices are always equal because of the break, so that branch is reached only by the other two choices and needs to tell apart just Middle and Last.

The caller needs no new logic. It takes whatever ReelPosition returns and replaces z with the tween object's own, so the choice affects only x and y of the final target. Its comment about one overlay stops being true and has to be reworded, as do the description at the top, which speaks only of the first reel, and the summary on ReelPosition, whose only example with a filled reel has just one. The summary is a good place for an example with two filled reels, since the choices differ only when more than one reel is filled.

A test should pin the default first: [[1], [], [1]] with nothing set returns reel 0's centre. The same rows should then return reel 2's centre for Last and the halfway point for Middle. A single filled reel should give one answer under all three choices, and lists that are all empty should give the zero vector under all three. A null entry after the first filled reel, with the default choice, would guard the early break.

@@ -1,6 +1,7 @@
 /*
- * Moves the parent of TweenObject, in world space, to the centre of the first reel that has
- * overlay rows in the reveal outcome, while keeping the object's own z. Duration and the choice
+ * Moves the parent of TweenObject, in world space, to the reels that have overlay rows in the
+ * reveal outcome, while keeping the object's own z. OverlayReel picks the centre of the first
+ * such reel (the default), of the last one, or the point halfway between. Duration and the choice
  * between tweening and jumping work as in the base class.
  */
 using System.Collections;
@@ -11,13 +12,32 @@
 {
 	public class TweenAssetToReelPositionStrategy : TweenAssetPositionStrategy
 	{
+		/// <summary>
+		/// Where to aim when several reels have overlay rows.
+		/// </summary>
+		public enum OverlayReelChoice
+		{
+			First,
+			Last,
+			// Halfway between the centres of the first and the last reel with overlay rows.
+			Middle
+		}
+
 		public ReelSetStrategy ReelSet { get; set; }
+
+		/// <summary>
+		/// Defaults to First. Makes no difference when only one reel has overlay rows.
+		/// </summary>
+		public OverlayReelChoice OverlayReel { get; set; }
+
 		public TweenAssetToReelPositionStrategy():base()
 		{
 		}
 
 		/// <summary>
-		/// For example, overlay rows [[], [], [1]] give reel 2's CenterPosition. Missing ReelSet or
+		/// For example, overlay rows [[], [], [1]] give reel 2's CenterPosition. With [[1], [], [1]]
+		/// OverlayReel decides: First gives reel 0's CenterPosition, Last gives reel 2's, and Middle
+		/// gives the point halfway between the two. Missing ReelSet or
 		/// wild feature data, or overlay lists that are all empty, give the zero vector.
 		/// </summary>
 		protected Vector3 ReelPosition( RevealOutcomesModelStrategy result )
@@ -35,13 +55,36 @@
 			int[][] indicies = result.PossibleWildFeature[0].PerReelRowIndicesForOverlay;
 			if ( result.PossibleWildFeature[ 0 ].PerReelRowIndicesForOverlay != null )
 			{
+				int firstReel = -1;
+				int lastReel = -1;
 				for ( int i = 0; i < indicies.Length; i++ )
 				{
 					if ( indicies[ i ].Length > 0 )
 					{
-						ASlotReelStrategy slotReel = ReelSet.SlotReelStrategies[ i ];
-						position = slotReel.CenterPosition;
-						break;
+						if ( firstReel < 0 )
+						{
+							firstReel = i;
+						}
+						lastReel = i;
+
+						if ( OverlayReel == OverlayReelChoice.First )
+						{
+							break;
+						}
+					}
+				}
+
+				if ( firstReel >= 0 )
+				{
+					ASlotReelStrategy slotReel = ReelSet.SlotReelStrategies[ firstReel ];
+					position = slotReel.CenterPosition;
+
+					// Only Last and Middle can get here with two different reels.
+					if ( lastReel != firstReel )
+					{
+						ASlotReelStrategy lastSlotReel = ReelSet.SlotReelStrategies[ lastReel ];
+						Vector3 lastPosition = lastSlotReel.CenterPosition;
+						position = OverlayReel == OverlayReelChoice.Middle ? ( position + lastPosition ) * 0.5f : lastPosition;
 					}
 				}
 			}
@@ -65,7 +108,7 @@
 				yield break;
 			}
 			
-			//assumes one reveal outcome and one overlay exists
+			//assumes one reveal outcome exists; OverlayReel chooses among its reels with overlay rows
 			Vector3 position = ReelPosition( result );
 			//Coutning for parallax within overlay camera, set position.z to be the same as reel
 			position = new Vector3( position.x, position.y, TweenObject.transform.position.z );
